Audio fades and audio zones both run work on every frame, but the tests only check where the volume ends up. Nothing checks that a finished fade stops touching its source, or that a zone leaves a sound alone while the player stays inside it. Either could keep running every frame unnoticed. The tests should catch that per-frame work which should have stopped is still running.

The audio test starts River with FadeIn over 1 second, waits 0.5 and then 0.6 seconds, and checks that the volume is 0.75. The zone test moves the player onto the River zone, waits two 0.02 s frames, and checks that River is playing at 0.75 before moving the player away. Both checks read the state at one moment. Suppose the fade coroutine kept clamping the volume to 0.75 after its second was up. Or suppose the zone re-ran its entry action every frame while the player stood in it, which is probably a per-frame trigger or poll, going by the comment about frames being enough to notice. The tests would pass either way. That is per-frame work on a path that runs all game long, and nothing would flag it.

A timer or a call counter cannot observe this, because the harness offers no such hook. The one thing I can observe is the source itself. Once the fade or the entry has settled, I set the volume by hand to a value the code would never choose, let time pass, and read it back. If anything still runs every frame, it pushes the volume back. If the work has really stopped, my value holds. Only the AudioSource volume and isPlaying that the file already reads are needed, plus Run("wait …").

For the fade, I set the volume to 0.5 after the 0.75 check and wait 0.5 s, which is about 25 frames at 0.02 s. If the coroutine is still alive and writing its end value, the volume reads 0.75. If the coroutine has ended, it reads 0.5. For the zone, I set the volume to 0.3 while the player stays on it and wait 0.5 s. A zone that replays River on each stay frame would read 0.75, while an idle zone leaves 0.3. In both cases I also assert that River is still playing, so that a stray Stop or restart cannot make the check pass by accident.

Each check has to leave the source as it found it. Otherwise the later assertions would rest on a different starting volume. The FadeOut that follows in the audio test ends at 0 either way. But in the zone test, the leaving fade is checked with the range 0.01–0.74 at 0.5 s, and starting from 0.3 would shift that curve. So after each probe I set the volume back to 0.75. That way every existing assertion still sees the state it sees today.

No existing check is loosened or moved. The new assertions use exact Assert.Equal on the hand-set values. That is safe because a float written and read back unchanged compares exactly. The comments next to each probe say what per-frame work they rule out, so a later failure points straight at a fade or zone that kept running.

@@ -54,6 +54,13 @@
             Assert.InRange(Source("River").volume, 0.2f, 0.55f);
             Run("wait 0.6");
             Assert.Equal(0.75f, Source("River").volume);
+            // Once the fade has reached full volume its coroutine is done: a volume set by hand
+            // afterwards is left alone instead of being pushed back to 0.75 every frame.
+            Source("River").volume = 0.5f;
+            Run("wait 0.5");
+            Assert.Equal(0.5f, Source("River").volume);
+            Assert.True(Source("River").isPlaying);
+            Source("River").volume = 0.75f;
 
             // FadeOut is handed to StartCoroutine to run over frames; once it ends, the source is
             // at 0 and stopped.
@@ -84,6 +91,14 @@
             Run("wait 0.04");
             Assert.True(Source("River").isPlaying);
             Assert.Equal(0.75f, Source("River").volume);
+
+            // Staying inside does no work each frame: the zone neither restarts River nor resets
+            // its volume, so a volume set by hand holds for the 0.5 s the player stays.
+            Source("River").volume = 0.3f;
+            Run("wait 0.5");
+            Assert.Equal(0.3f, Source("River").volume);
+            Assert.True(Source("River").isPlaying);
+            Source("River").volume = 0.75f;
 
             // Leaving fades River down over about a second but keeps it playing, as the checks at
             // 0.5 and 1.1 s show.
